LoadUser and SaveUser carry more bookkeeping than they need: a result variable steered by paired continue and break jumps, and an alias for the current object. Make both methods state their outcome directly, with identical results for callers, so the schema fallback is easy to follow.

LoadUser resets the schema reader, walks the schema versions and tries to deserialize the file against each. The result goes into targetUser, which starts as null. A failure is swallowed and hits continue, a success falls past the catch to break, and only then does the method return the variable. To see that null means "nothing worked", I have to trace the initial value through both jumps. SaveUser has a smaller form of the same clutter: it copies this into a local called user, only to hand it to Serialize.

I return straight from the try block. The catch then has nothing to do but let the loop advance, so it holds a comment instead of a jump, and the line after the loop returns null explicitly. I split the existing comment so that the half about null sits beside that return. In SaveUser I pass this directly. I considered reading the file once before the loop, but a read failure would then escape to the caller rather than end in null, so the read stays inside the try. The writer handling in SaveUser also stays as it is, because changing what happens when Serialize throws is a separate decision.

Take a file that fits only the second of two schema versions. Today the first pass throws and continues, the second assigns targetUser and breaks, and that object is returned. With the new lines the first pass throws and falls out of the catch, and the second returns the object at once. For a path whose read throws, every pass fails and both forms give null. If the deserializer itself hands back null without throwing, both forms stop there and return null. The reader also stops at the same version in each case.

Existing tests load a profile and check the first name and company name, which covers the success path. A useful addition would pin null for an unreadable path, and a save followed by a load that keeps the field values.

@@ -181,8 +181,6 @@
         /// </summary>
         public User LoadUser(string filePath)
         {
-            User targetUser = null;
-
             // Reset the IEnumerator<T> state to the beginning
             User.XmlSchemaSetCollectionReader.Reset();
 
@@ -192,19 +190,17 @@
                 try
                 {
                     // Each userprofile schema version is tried in order, and the first that
-                    // deserializes wins; the method returns null if every version fails or the
-                    // file cannot be read.
-                    targetUser = Serializer.DeserializeObject<User>(FileReader.Read(filePath), User.XmlSchemaSetCollectionReader.XmlSchemaSet);
+                    // deserializes wins.
+                    return Serializer.DeserializeObject<User>(FileReader.Read(filePath), User.XmlSchemaSetCollectionReader.XmlSchemaSet);
                 }
                 catch (Exception)
                 {
-                    continue;
+                    // This attempt failed, move on to the next schema version
                 }
-                break;
             }
 
-            // Return the loaded User object to the caller
-            return targetUser;
+            // Every version failed or the file could not be read
+            return null;
         }
 
         /// <summary>
@@ -213,12 +209,11 @@
         /// <param name="filePath">File path of serialized Xml file</param>
         public void SaveUser(string filePath)
         {
-            User user = this;
             XmlSerializer serializer = new XmlSerializer(typeof(User));
             // An existing profile is overwritten; if Serialize throws, the writer is left open and
             // the file may be partly written.
             StreamWriter writer = new StreamWriter(filePath);
-            serializer.Serialize(writer, user);
+            serializer.Serialize(writer, this);
             writer.Close();
         }
         #endregion
